The transactional batch save for the injection interface table always writes an empty Remark and a QaRst of '0' for every row. The single-row save, by contrast, takes both values from the barcode model. So a batch that contains bad parts, or parts that carry a remark, cannot be sent to WMS in one transaction without losing that information. The batch save should be able, when the caller asks for it, to take Remark and the bad flag from the table itself. Existing callers must keep exactly today's rows.

The batch overload of SaveInterface opens a transaction on a fresh LocalDBService. It then builds one insert per DataRow from the BoxNo, OneBarCode, BarCode and PartName columns, plus the badReason and station arguments. The Remark and QaRst positions in the values list are hard-coded literals, '' and '0', and a comment says so. The single-row overload that joins a caller's transaction fills those two columns from bcm.Remark and bcm.IsBad. The DataTable path is the only way to insert a whole box atomically with the duplicate-key skipping and rollback behaviour, yet it can only ever record good parts with no remark. That is the gap I want to close.

The most direct approach would be to read Remark and IsBad columns from the table whenever they exist. I do not want to do that silently. The existing caller builds its table elsewhere, and I cannot be sure it never carries a column called Remark or IsBad whose content was never meant for this table. If such a column exists today, its values would suddenly reach WMS. So the new behaviour is opt-in. The three-argument SaveInterface stays with the same signature and delegates to a new four-argument overload with useRowQuality set to false. The call string errMsg = da.SaveInterface(dt, badReason, station) therefore compiles and produces the same SQL as before.

I also considered passing the quality values as method arguments, like badReason. That would apply one flag to the whole batch, but a box can mix good and bad parts. Per-row values belong in the rows, so reading them from columns is the better fit. The column names follow the BarCodeModel property names the single-row overload already uses, Remark and IsBad. A caller that fills a table from those models will find the names familiar. I keep the names in two private constants at the top of the class, so the column checks and the cell reads cannot drift apart.

Column presence is checked once, right after BeginTrans, into two booleans, hasRemark and hasIsBad. Each is useRowQuality combined with barCodeTable.Columns.Contains. Because of the short-circuit, the three-argument path never touches Columns at all. If barCodeTable is null, the first access to it still happens inside the outer try after the transaction has begun, as it does now with Rows. The caller still gets the exception message back after a rollback. DataColumnCollection.Contains is case-insensitive, which is forgiving about "isBad" versus "IsBad" and costs nothing.

A missing column is not an error. When useRowQuality is true but the table has only an IsBad column, Remark falls back to the empty string and QaRst comes from the table. When neither column exists, the row is written exactly as it would be without the flag. This lets a caller turn the option on before every table it builds carries both columns, and it keeps the fallback values identical to today's literals.

Cell values need the same tolerance. A DataTable cell can hold DBNull, and a string column can hold an empty or blank string. Writing a blank QaRst where today there is always '0' would change the meaning of the row for WMS. So a small private helper, RowText, returns the fallback when the column is not in use, when the cell is null or DBNull, or when its text is blank after trimming. Otherwise it returns the cell's text unchanged. I trim only to test for blankness. A remark with leading spaces is stored as given, the same as the single-row overload does with bcm.Remark.

The values then go through Quote, like every other value in this method, and the format string grows from six placeholders to eight. The SQL still names the same columns in the same order: PackageCode, OneBarCode, BarCode, Remark, QaRst, Describe, BadReason, Station. Only the two former literals become {3} and {4}, and PartName, badReason and station move to {5}, {6} and {7}. The two RowText calls run before the format arguments. When the flag is off they return their fallback without reading the row. A table that lacks, say, a BoxNo column still fails on dr["BoxNo"] with the same exception as today.

The duplicate-key handling is unchanged. The inner catch still looks for the duplicate-key text in the message and continues, and any other error is rethrown and rolls back the batch. Reading a quality column cannot produce a new kind of failure, because the helper only reads a column after Contains has confirmed it exists.

Take a row with BoxNo "B1", OneBarCode "A100", BarCode "X.1", PartName "Bumper", Remark "scratch" and IsBad "1", with badReason "dent" and station "S2". Today the values clause is ('B1','A100','X.1','','0','Bumper','dent','S2'), and the same clause results from the three-argument call after the change. With the four-argument call and useRowQuality true, the clause becomes ('B1','A100','X.1','scratch','1','Bumper','dent','S2'). If that row's IsBad cell is DBNull and Remark is "  ", the clause falls back to ('B1','A100','X.1','','0','Bumper','dent','S2') again.

One thing I leave as it is: an IsBad value is written as its text, the same way the single-row overload passes bcm.IsBad through Quote. A string column holding "0" or "1" behaves like the model. A boolean column would write "True" or "False", and converting that would be a guess about what WMS expects in QaRst. Callers who opt in should fill IsBad the way the model does.

The doc comments need attention too. The old comment inside the loop states that Remark is always empty and QaRst always '0', which becomes false once the flag exists. I reword it so it says this holds when row quality is not used. The three-argument overload's summary now states the fixed values explicitly. The new overload's summary describes the flag, the column names and the fallbacks, since a caller must know those names to use the feature.

A test should pin down four things. First, the three-argument call on a table that contains Remark and IsBad columns still writes '' and '0'. Second, the four-argument call with true copies both cells. Third, with true, a missing column and a DBNull or blank cell each fall back to '' and '0'. Fourth, a duplicate row in a flagged batch is still skipped while the other rows commit together.

@@ -13,24 +13,46 @@
     /// </summary>
     public class WmsDAL
     {
-        /// <summary>
-        /// Inserts one interface row per table row in a single transaction. Returns null on success
-        /// and the exception message on failure.
+        // Optional columns read by the batch SaveInterface when row quality is requested.
+        private const string RemarkColumn = "Remark";
+        private const string IsBadColumn = "IsBad";
+
+        /// <summary>
+        /// Inserts one interface row per table row in a single transaction. Remark is written empty
+        /// and QaRst as '0' for every row. Returns null on success and the exception message on failure.
         /// </summary>
         public string SaveInterface(DataTable barCodeTable, string badReason, string station)
+        {
+            return SaveInterface(barCodeTable, badReason, station, false);
+        }
+
+        /// <summary>
+        /// Inserts one interface row per table row in a single transaction. When useRowQuality is
+        /// true, Remark and QaRst are taken from the table's Remark and IsBad columns; a missing
+        /// column or an empty cell falls back to '' for Remark and '0' for QaRst. When it is false
+        /// every row is written with an empty Remark and QaRst '0'. Returns null on success and the
+        /// exception message on failure.
+        /// </summary>
+        public string SaveInterface(DataTable barCodeTable, string badReason, string station, bool useRowQuality)
         {            
             LocalDBService localDB = new LocalDBService(SqlHelper.GetConnSting());
             try
             {
                 localDB.BeginTrans();
 
+                // Column presence is checked once for the whole batch.
+                bool hasRemark = useRowQuality && barCodeTable.Columns.Contains(RemarkColumn);
+                bool hasIsBad = useRowQuality && barCodeTable.Columns.Contains(IsBadColumn);
+
                 foreach (DataRow dr in barCodeTable.Rows)
                 {
                     try
                     {
-                        // Remark is always empty and QaRst always '0' for rows written here.
+                        // Without row quality, Remark is empty and QaRst is '0' for rows written here.
+                        string remark = RowText(dr, hasRemark, RemarkColumn, string.Empty);
+                        string qaRst = RowText(dr, hasIsBad, IsBadColumn, "0");
                         string sql = " insert into  tb_Injectionn_Interface(PackageCode,OneBarCode,BarCode,Remark,QaRst,Describe,BadReason,Station)"
-                        + string.Format(" values ('{0}','{1}','{2}','','0','{3}','{4}','{5}')", Quote(dr["BoxNo"]), Quote(dr["OneBarCode"]), Quote(dr["BarCode"]), Quote(dr["PartName"]), Quote(badReason), Quote(station));
+                        + string.Format(" values ('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}')", Quote(dr["BoxNo"]), Quote(dr["OneBarCode"]), Quote(dr["BarCode"]), Quote(remark), Quote(qaRst), Quote(dr["PartName"]), Quote(badReason), Quote(station));
                         localDB.Exec_NonQuery(sql);
                     }
                     catch (Exception ex)
@@ -275,6 +297,25 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Returns the cell text of an optional column, or the fallback when the column is not in
+        /// use or the cell is null, DBNull or blank.
+        /// </summary>
+        private static string RowText(DataRow dr, bool hasColumn, string column, string fallback)
+        {
+            if (!hasColumn)
+            {
+                return fallback;
+            }
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return fallback;
+            }
+            string text = value.ToString();
+            return text.Trim().Length == 0 ? fallback : text;
+        }
+
         internal static string Quote(object value)
         {
             // Doubles single quotes so the value stays inside a quoted SQL literal. A null value
